FontDescriptor takes and returns pitch and family only as one packed integer. Anyone who wants to know whether a font is fixed-pitch, or which family it belongs to, has to know the bit layout and mask it by hand, and building a value means the same arithmetic in reverse. Callers should be able to read the two parts separately, build a descriptor from them, and get a copy with just one of them changed. A part that does not fit its own bits should be rejected. The existing constructor and the packed value must keep working as they do today.

FontDescriptor keeps pitch and family together in m_pitchAndFamily. The constructor copies its pitchAndFamily argument into that field untouched, and the public way to read it back is the int property PitchAndFamily. Nothing on the type says which bits mean what, so the knowledge needed to use the number lives with every caller.

The name and the pairing with a character set match the Windows LOGFONT structure, where the two lowest bits hold the pitch and bits 4 to 7 hold the family. I infer that the integer here follows the same layout, and it probably does, since the value most likely ends up in a native font description. That is worth confirming against the code that fills the internal fields.

Take a monospaced font whose packed value is 49, which is 0x31. Today a caller gets 49 and nothing more. The obvious check, comparing the number with 1 for fixed pitch, fails because the family bits are in there too. The right check is a mask with 3, and the right family check is a mask with 0xF0. With the two parts exposed, the same descriptor reports a pitch of Fixed and a family of Modern, while PitchAndFamily still reports 49.

I want named values for both parts, so I add two enums. I nest them inside FontDescriptor as PitchKind and FamilyKind instead of putting them at namespace level. They mean nothing away from this struct, and nesting them rules out a clash with some other type in Teigha.GraphicsInterface. The family members carry their bits already in place, Roman being 0x10 and Swiss 0x20, so reading is one mask, packing is one OR, and no shift can be forgotten.

The alternative is to split the storage into two fields and compute the packed number on demand. I reject that for two reasons. The fields are deliberately internal so that code elsewhere in the assembly can set them directly, and such code probably assigns m_pitchAndFamily. Splitting would also lose any bit that belongs to neither part. Keeping the packed integer as the only stored value means the parts are views of it and can never disagree with it.

Those leftover bits deserve care. Bits 2 and 3 lie outside both masks, and the existing constructor accepts them, as it accepts any int. I leave that alone, because a value that goes in must come out the same. Its comment gains a sentence saying the argument is stored as given, so nobody later decides to normalise it there.

For building, I add a second constructor taking the pitch and the family in place of the packed integer. It has six parameters against the present five, so no existing call can become ambiguous, not even one passing a literal 0, which converts implicitly to any enum. It forwards to the five-argument constructor, which leaves a single place where the fields are assigned, and it keeps the same single-byte marshaling on the two bool parameters.

An enum in C# can hold any number of its underlying type, so a cast can smuggle in a bad value. If someone passes a pitch of 0x20, a plain OR would quietly turn it into the Swiss family. Masking would hide the mistake instead, yielding a default pitch nobody asked for. I prefer to throw ArgumentOutOfRangeException naming the offending parameter, pitch or family. This only concerns the new entry points, so no call that works today starts to fail.

The check asks whether the value stays within its own bits, not whether it has a name. A raw value of 0x60 reads as a family of 96, which has no member in FamilyKind, and a pitch of 3 is unnamed as well. If the constructor refused those, a caller could read a part from one descriptor and be unable to pass it to another. With the bit test, whatever the getters return is always accepted back.

The third need is changing one part of an existing descriptor. Without help, a caller would have to read every property and rebuild the value, and would lose the leftover bits by going through the separate parts. WithPitch and WithFamily return a new descriptor with only the relevant bits replaced. I choose copies over property setters because the public surface has no setters now, and mutable structs invite changes to a temporary copy that then vanish.

Two values show the behaviour. For 49, WithPitch with Variable clears the low two bits and sets 2, giving 0x32, or 50, with the family still Modern. For 57, which is 0x39 and has bit 3 set, WithFamily with Swiss clears 0xF0, leaves 9 and adds 0x20, giving 0x29, or 41. Bit 3 survives, as does the fixed pitch. The typeface, the two flags and the character set are passed through as they stand.

A default FontDescriptor, which never runs a constructor, holds zero in the packed field. That reads as Default and DontCare, the right meaning for a descriptor nobody filled in. Negative packed numbers are no trouble either, because masking an int yields only the bits under the mask. The constants and nested types add no instance fields, so the layout of the struct stays as it is, which matters if it ever crosses into native code.

Two comments need to follow. The header at the top speaks of one constructor and of reading through getters, and it should say that the parts can be handled separately while the packed value remains the only thing stored. The remark on the internal fields says the public surface has only getters, which is no longer the whole story once copies can be derived. The context wrappers in the same file are unrelated and stay put; the Current property elsewhere in the program casts the result of RXObject.Create to ObjectContext, and nothing here touches that.

A test should pin down the split of 49 into Fixed and Modern, and that the new constructor given those parts produces 49. It should check that 57 comes back unchanged from PitchAndFamily through the old constructor, and that the two derivations above give 50 and 41 with the source descriptor untouched. It should also cover the unnamed family 96 going through a full round trip, and a pitch of 4 and a family of 1 each throwing with the right parameter name. The zero descriptor makes a cheap last case.

@@ -2,7 +2,8 @@
  * Wraps native object contexts: an abstract ObjectContext base, a sealed internal concrete form
  * and an annotation-scale subclass, each reaching its native object by casting UnmanagedObject.
  * FontDescriptor is a separate value type holding a typeface, bold and italic flags, a character
- * set and a pitch-and-family value, set in its constructor and read through getters.
+ * set and a pitch-and-family value, set in its constructors and read through getters. The pitch and
+ * the family can also be given and read separately; only the packed value is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +42,35 @@
   public struct FontDescriptor
   {
     /// <summary>
+    /// Pitch of a font, held in the two lowest bits of the pitch-and-family value.
+    /// </summary>
+    public enum PitchKind
+    {
+      Default = 0,
+      Fixed = 1,
+      Variable = 2
+    }
+
+    /// <summary>
+    /// Family of a font, held in bits 4 to 7 of the pitch-and-family value. The members carry their
+    /// bits in place, so they need no shifting.
+    /// </summary>
+    public enum FamilyKind
+    {
+      DontCare = 0x00,
+      Roman = 0x10,
+      Swiss = 0x20,
+      Modern = 0x30,
+      Script = 0x40,
+      Decorative = 0x50
+    }
+
+    private const int PitchMask = 0x03;
+    private const int FamilyMask = 0xF0;
+
+    /// <summary>
     /// Internal rather than readonly, so code in this assembly can set them directly; the public
-    /// surface has only getters.
+    /// surface only reads them or returns a changed copy.
     /// </summary>
     internal bool m_bold;
     internal int m_characterSet;
@@ -52,7 +80,8 @@
 
     /// <summary>
     /// The characters argument becomes the character set; both bool parameters are marshaled as
-    /// single bytes.
+    /// single bytes. The pitchAndFamily argument is stored as given, including any bits that belong
+    /// to neither the pitch nor the family.
     /// </summary>
     public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.I1)]bool bold, [MarshalAs(UnmanagedType.I1)]bool italic, int characters, int pitchAndFamily)
     {
@@ -63,6 +92,30 @@
       m_typeFace = typeFace;
     }
 
+    /// <summary>
+    /// Takes the pitch and the family separately and packs them into the pitch-and-family value.
+    /// Throws ArgumentOutOfRangeException if either has bits outside its own part.
+    /// </summary>
+    public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.I1)]bool bold, [MarshalAs(UnmanagedType.I1)]bool italic, int characters, PitchKind pitch, FamilyKind family)
+      : this(typeFace, bold, italic, characters, PackPitchAndFamily(pitch, family))
+    {
+    }
+
+    private static int PackPitchAndFamily(PitchKind pitch, FamilyKind family)
+    {
+      // Unnamed values are fine as long as they stay within their own bits, so whatever the Pitch
+      // and Family getters return can be passed back in.
+      if (((int)pitch & ~PitchMask) != 0)
+      {
+        throw new ArgumentOutOfRangeException("pitch");
+      }
+      if (((int)family & ~FamilyMask) != 0)
+      {
+        throw new ArgumentOutOfRangeException("family");
+      }
+      return (int)pitch | (int)family;
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -96,6 +149,24 @@
       return ToString( null );
     }
 
+    /// <summary>
+    /// Returns a copy with another pitch; all other bits of the pitch-and-family value are kept.
+    /// </summary>
+    public FontDescriptor WithPitch( PitchKind pitch )
+    {
+      int packed = ( m_pitchAndFamily & ~PitchMask ) | PackPitchAndFamily( pitch, FamilyKind.DontCare );
+      return new FontDescriptor( m_typeFace, m_bold, m_italic, m_characterSet, packed );
+    }
+
+    /// <summary>
+    /// Returns a copy with another family; all other bits of the pitch-and-family value are kept.
+    /// </summary>
+    public FontDescriptor WithFamily( FamilyKind family )
+    {
+      int packed = ( m_pitchAndFamily & ~FamilyMask ) | PackPitchAndFamily( PitchKind.Default, family );
+      return new FontDescriptor( m_typeFace, m_bold, m_italic, m_characterSet, packed );
+    }
+
     public bool Bold
     {
       [return: MarshalAs(UnmanagedType.I1)]
@@ -113,6 +184,17 @@
       }
     }
 
+    /// <summary>
+    /// The family part of PitchAndFamily; a value without a named member is returned as its number.
+    /// </summary>
+    public FamilyKind Family
+    {
+      get
+      {
+        return (FamilyKind)( m_pitchAndFamily & FamilyMask );
+      }
+    }
+
     public bool Italic
     {
       [return: MarshalAs(UnmanagedType.I1)]
@@ -122,6 +204,17 @@
       }
     }
 
+    /// <summary>
+    /// The pitch part of PitchAndFamily; a value without a named member is returned as its number.
+    /// </summary>
+    public PitchKind Pitch
+    {
+      get
+      {
+        return (PitchKind)( m_pitchAndFamily & PitchMask );
+      }
+    }
+
     public int PitchAndFamily
     {
       get
